Setting up video capture for another camera while one is running leaves the first camera running, and the service can no longer stop it. When the chosen camera offers no video formats, the user is told that no camera is available, yet the service keeps that device as its source and would still start it.

Setup should end any capture in progress on the previous camera. After a failed setup the service should have no source, and starting the camera without a source should do nothing instead of throwing. The new camera should still wait to be started explicitly.

SetupCapture replaces the device held in _videoSource, but the only thing it does to the old device is unsubscribe OnFrameChange and clear registeredNewFrameNotification. It never signals the old device to stop. The next statement overwrites the field with a new VideoCaptureDevice, and from there the service holds no reference to the one that was capturing. Its capture goes on, the hardware stays occupied, and StopCamera can only signal the new device.

The second weakness is in the same method. The field is assigned before the code asks whether the device has any VideoCapabilities. If the list is empty, the notification dialog appears and the method returns, but _videoSource already points at the rejected device. Anything that tests the field for null, as IsSourceInitialised probably does, then takes the setup for a success. StartCamera goes on to subscribe to that device and start it with no resolution chosen, right after the user has been told there is no camera.

Take camera A running and a call to SetupCapture for camera B, which has a 1920x1080 format at 24 bits and 30 frames per second. Under the present lines A loses its frame handler but keeps capturing, B becomes _videoSource, and a later StopCamera signals B alone. Under the new lines A is unsubscribed and signalled to stop, the field is cleared, and B is stored once its resolution is set. B does not start by itself in either case; that remains the job of StartCamera.

Now take camera C with an empty capability list. At present the dialog is shown, _videoSource is C, and StartCamera calls Start on C and logs "Camera On". With the new lines the same dialog is shown with the same two resource texts, but _videoSource is null afterwards, so StartCamera logs a warning and returns. To get there I build the device in a local variable, newSource, and assign the field only after a format has been picked. If reading the capabilities throws, the field also stays null rather than holding a half-configured device.

Clearing the field has a consequence I have to deal with. StartCamera calls RegisterForNewFrameNotification before it reaches the null-conditional Start, and the registration dereferences _videoSource inside a try that wraps any exception in a CRSException. With a null source, the question mark on Start therefore never gets a chance to help. Without a check, a failed setup followed by a start would turn into an exception, which is worse than today. So StartCamera tests for a source first. This also covers a start before any setup, which now does nothing instead of throwing, and the doc comment says so.

RegisterForNewFrameNotification is public, so I leave its own contract alone: called directly without a source, it still fails and still wraps the failure under the same error code. Since the field becomes nullable, I mark that one dereference with the null-forgiving operator, which has no effect at run time. A silent return there would hide a missing registration from a caller who asked for exactly that, and nothing about switching cameras calls for it.

Detaching the handler and signalling the stop is what StopCamera already does. Rather than write the sequence a second time, I move it into a private ReleaseVideoSource that both methods use. It deliberately does not clear the field: after StopCamera the same source has to remain available for another StartCamera. Only SetupCapture sets it to null, because only there is the device really being given up. StopCamera signals without asking whether the device is running, so doing the same during setup adds no new kind of call.

I considered waiting until the old device has actually finished, through WaitForStop. That would give a firmer guarantee when the same physical camera is configured again, but it blocks the calling thread. If setup runs on the user interface thread while a frame subscriber is waiting for that thread, the two could deadlock. StopCamera only signals today, and I keep to that. The price is a short moment in which the old capture winds down, and a frame already being delivered can still arrive.

The order inside SetupCapture matters too. The release comes after the throw for a null argument, so a bad call does not interrupt a running capture. It comes before the capabilities are read, so the old device is already told to stop when the new one is queried. Keeping the previous camera alive when the new one turns out to be unusable would be an alternative, but the present code already abandons the previous source in that case, and restoring it would be a new feature.

Tests should pin down the states rather than the logging. Setting up B while A runs should bring A's IsRunning to false after a short wait, with B not running. A device without formats should show the dialog once and leave no source, and StartCamera should then return without an exception. Stopping and starting the same camera should still deliver frames. VideoCaptureDevice is constructed directly inside the method, so the switching cases probably need real or virtual cameras.

@@ -17,7 +17,7 @@
     private readonly ILogger<VideoCaptureService> _logger;
     private readonly INotificationDialogService _notificationDialogService;
 
-    private VideoCaptureDevice _videoSource;
+    private VideoCaptureDevice? _videoSource;
 
     /// <summary>
     /// Video capture service.
@@ -54,7 +54,11 @@
     /// <summary>
     /// Configures the video capture based on the given video device.
     /// </summary>
-    /// <remarks>All exceptions thrown by this method are wrapped in a <see cref="CRSException"/></remarks>
+    /// <remarks>
+    /// All exceptions thrown by this method are wrapped in a <see cref="CRSException"/>.
+    /// A capture in progress on the previous video device is stopped. When the given device offers
+    /// no video formats, no video source is configured afterwards.
+    /// </remarks>
     /// <param name="videoDevice">The video device object definition descriping the video device to use.</param>
     /// <exception cref="ArgumentNullException">If <paramref name="videoDevice"/> is <c>NULL</c>.</exception>
     public void SetupCapture(VideoDevice videoDevice)
@@ -64,30 +68,30 @@
             throw CRSException.Create((int) VideoCaptureService.Errors.SETUPCAPTURE_VIDEODEVICE_NULL_ARGUMENT, new ArgumentNullException(nameof(videoDevice)));
         }
 
-        if (registeredNewFrameNotification && _videoSource != null)
-        {
-            _videoSource.NewFrame -= OnFrameChange;
-        }
-        registeredNewFrameNotification = false;
-        _videoSource = new VideoCaptureDevice(videoDevice.MonikerString);
-        if (!_videoSource.VideoCapabilities.Any())
+        // Stop the previous device first, once the reference to it is gone nothing can stop it anymore
+        ReleaseVideoSource();
+        _videoSource = null;
+
+        VideoCaptureDevice newSource = new VideoCaptureDevice(videoDevice.MonikerString);
+        if (!newSource.VideoCapabilities.Any())
         {
             _notificationDialogService.ShowDialog(Resource.CRS_CAMELCASE, Resource.NO_CAMERA_AVAILABLE);
             return;
         }
-        VideoCapabilities resolution = (from x in _videoSource.VideoCapabilities where x.FrameSize.Height <= 1080 && x.BitCount >= 16 && x.BitCount <= 24 && x.AverageFrameRate >= 5 orderby x.FrameSize.Height descending, x.BitCount descending, x.AverageFrameRate descending select x).FirstOrDefault();
+        VideoCapabilities resolution = (from x in newSource.VideoCapabilities where x.FrameSize.Height <= 1080 && x.BitCount >= 16 && x.BitCount <= 24 && x.AverageFrameRate >= 5 orderby x.FrameSize.Height descending, x.BitCount descending, x.AverageFrameRate descending select x).FirstOrDefault();
         if (resolution == null)
         {
             // There's no good resolution ... take the best we can get
-            resolution = (from x in _videoSource.VideoCapabilities orderby x.FrameSize.Height descending select x).FirstOrDefault();
-        }
-        _videoSource.VideoResolution = resolution;
-
-        _logger.LogInformation($"Webcam video format selected: {_videoSource.VideoResolution.FrameSize.Width}x{_videoSource.VideoResolution.FrameSize.Height} {_videoSource.VideoResolution.BitCount}bpp {_videoSource.VideoResolution.AverageFrameRate}fps");
-    }
-
-    /// <summary>
-    /// Starts on camera.
+            resolution = (from x in newSource.VideoCapabilities orderby x.FrameSize.Height descending select x).FirstOrDefault();
+        }
+        newSource.VideoResolution = resolution;
+        _videoSource = newSource;
+
+        _logger.LogInformation($"Webcam video format selected: {newSource.VideoResolution.FrameSize.Width}x{newSource.VideoResolution.FrameSize.Height} {newSource.VideoResolution.BitCount}bpp {newSource.VideoResolution.AverageFrameRate}fps");
+    }
+
+    /// <summary>
+    /// Starts on camera. Does nothing when no video source is configured.
     /// </summary>
     public void StartCamera()
     {
@@ -95,9 +99,15 @@
 
         _logger.LogInformation("Try to display the cameracontrol");
 
+        if (_videoSource == null)
+        {
+            _logger.LogWarning("No video source configured, camera not started");
+            return;
+        }
+
         RegisterForNewFrameNotification();
 
-        _videoSource?.Start();
+        _videoSource.Start();
         _logger.LogInformation("Camera On");
 
         _logger.LogTrace("Finished executing StartCamera");
@@ -112,12 +122,7 @@
 
         _logger.LogInformation("Try to stop the display of the cameracontrol");
 
-        if (registeredNewFrameNotification && _videoSource != null)
-        {
-            _videoSource.NewFrame -= OnFrameChange;
-            registeredNewFrameNotification = false;
-        }
-        _videoSource?.SignalToStop();
+        ReleaseVideoSource();
         _logger.LogInformation("Camera Off");
 
         _logger.LogTrace("Finished executing StopCamera");
@@ -161,7 +166,7 @@
         {
             if (!registeredNewFrameNotification)
             {
-                _videoSource.NewFrame += OnFrameChange;
+                _videoSource!.NewFrame += OnFrameChange;
                 registeredNewFrameNotification = true;
             }
         }
@@ -169,6 +174,20 @@
         {
             throw CRSException.Create((int) VideoCaptureService.Errors.REGISTERFORNEWFRAMENOTIFICATION_GENERAL_EXCEPTION, ex);
         }
+    }
+
+    /// <summary>
+    /// Stops listening to the current video source, if any, and signals it to stop capturing.
+    /// </summary>
+    /// <remarks>Does not wait for the capture to end, a frame handler may still be busy.</remarks>
+    private void ReleaseVideoSource()
+    {
+        if (registeredNewFrameNotification && _videoSource != null)
+        {
+            _videoSource.NewFrame -= OnFrameChange;
+            registeredNewFrameNotification = false;
+        }
+        _videoSource?.SignalToStop();
     }
 
     /// <summary>
